The stand-in fixture repeats its output capture: the same locking append sits in two lambdas, one for standard output and one for standard error. The startup wait also mixes two jobs in one loop. It probes the init page through an empty catch and a bare `return` inside a `try`, and it builds its failure message inside a lock around a `throw`. I want the capture written once, and a loop that reads as "retry until the box answers". Behaviour must stay the same: the same URL, timeout, retry interval, deadline and failure message text, so every test collection still gets the same fixture.

Today the constructor wires `OutputDataReceived` and `ErrorDataReceived` to two identical lambdas. Each does `lock (output) output.AppendLine(e.Data)`. Both streams go into the same `StringBuilder`, so the only difference between the two handlers is which event they sit on. If the capture ever has to change, for example to tag stderr lines or drop the final null line, someone has to remember to change both copies in the same way.

`WaitUntilAnswering` has a similar tangle. Inside the `for` loop that sleeps 250 ms between attempts and gives up after 60 seconds or when the process exits, the body is a `try` that creates the request, sets `Timeout = 2000`, closes the response and returns. Its `catch (WebException)` is empty. "The box answered" is expressed as a `return` buried in a `try`, and "not yet" is expressed as an exception silently falling through. After the loop, `lock (output) throw new InvalidOperationException(...)` builds the message while holding the lock. It works, because string concatenation calls `ToString()` on the builder, but it reads like the lock guards the throw.

I want three small private members. `Record(object sender, DataReceivedEventArgs e)` matches `DataReceivedEventHandler`, so both events can take the method group directly. A static `Answers(string url)` does one probe and returns true or false, keeping the `WebException` handling inside it. `CapturedOutput()` takes a snapshot of the builder under the lock. The loop body then becomes `if (Answers(url)) return;`, and the failure path becomes `Dispose();` followed by a plain throw that concatenates `CapturedOutput()`.

I considered going further and pulling the three `ServicePointManager` settings and their comment into their own method. That setup runs once and already sits together at the top of the method, so moving it would only shift lines around. I also considered a general retry helper taking a delegate. The fixture has exactly one poll, so that would add abstraction with no second user. The split I chose keeps each new member tied to something the fixture does twice, or does awkwardly today.

Ordering and semantics must not change. `Dispose()` still runs before the message is built, because the argument to the constructor of `InvalidOperationException` is evaluated after the `Dispose();` statement. So the captured text still includes whatever the process printed before it was killed, just as it does now. The lock now covers only `output.ToString()` instead of the whole exception construction, and that is all it ever needed to cover. `Answers` catches only `WebException`, as the old loop did, so any other exception still escapes the fixture constructor unchanged. The null `e.Data` that the process sends when a stream ends still goes to `AppendLine(null)` and still adds just a line break.

Take the stand-in started but still binding its port. Under the present lines, the first two attempts throw `WebException`, the catch swallows them, the loop sleeps 250 ms each time, and the third `GetResponse()` succeeds and the method returns. Under the new lines, `Answers` returns false twice and true on the third call, with the same sleeps and the same return. Now take a process that exits at once after printing "Unhandled exception" on stderr. `process.HasExited` ends the loop in both versions. `Dispose` sees the process already exited and does nothing, and the message is "The box stand-in does not answer at https://127.0.0.1" + port + suffix + ":\n" followed by that stderr line. The text is identical, because `CapturedOutput()` returns the same string that the old `+ output` produced.

Nothing outside the fixture needs to change. The collection classes only refer to `StandInCollection.Name`, and the fixture's public surface stays its constructor and `Dispose`. The new members are private, so no test class can come to depend on them.

No new test is needed, because the whole suite goes through this fixture. Every collection member starting green shows that the probe still succeeds. A deliberate failure, such as a process that dies on startup, should still surface the captured output in the message. That is the one path worth checking by hand once, since it combines `Dispose`, the snapshot and the throw.

@@ -41,12 +41,17 @@
                     RedirectStandardError = true
                 }
             };
-            process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-            process.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+            process.OutputDataReceived += Record;
+            process.ErrorDataReceived += Record;
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             WaitUntilAnswering();
+        }
+
+        private void Record(object sender, DataReceivedEventArgs e)
+        {
+            lock (output) output.AppendLine(e.Data);
         }
 
         private static string FindDll()
@@ -75,19 +80,11 @@
             var url = "https://127.0.0.1" + TiAssistCore.VelrilinPort + TiAssistCore.InitUriSuffix;
             for (var until = DateTime.Now.AddSeconds(60); DateTime.Now < until && !process.HasExited; Thread.Sleep(250))
             {
-                try
-                {
-                    var request = WebRequest.Create(url);
-                    request.Timeout = 2000;
-                    request.GetResponse().Close();
+                if (Answers(url))
                     return;
-                }
-                catch (WebException)
-                {
-                }
             }
             Dispose();
-            lock (output) throw new InvalidOperationException("The box stand-in does not answer at " + url + ":\n" + output);
+            throw new InvalidOperationException("The box stand-in does not answer at " + url + ":\n" + CapturedOutput());
         }
 
         public void Dispose()
@@ -98,5 +95,25 @@
                 process.WaitForExit(5000);
             }
         }
+
+        private static bool Answers(string url)
+        {
+            try
+            {
+                var request = WebRequest.Create(url);
+                request.Timeout = 2000;
+                request.GetResponse().Close();
+                return true;
+            }
+            catch (WebException)
+            {
+                return false;
+            }
+        }
+
+        private string CapturedOutput()
+        {
+            lock (output) return output.ToString();
+        }
     }
 }
